The touch gestures are tuned by numbers fixed deep inside the handlers. Swipe precision and minimum length are already public settings. The thresholds that matter just as much on real devices are not: the minimum swipe speed, the time window in which a swipe must be recognised, the single-tap wait that leaves room for a double tap, and the pinch-in and pinch-out speeds. Tuning any of these for a different screen or player means editing code.

Please expose them as settings next to the existing swipe options. The defaults must keep today's behaviour exactly.

Two swipe settings are already public fields with explanatory comments: `swipePrecision` and `minSwipeLength`. The other gesture decisions use literals buried in the logic. `SingleSwipeAnalyzer` requires `swipeVel.sqrMagnitude > 1000f * 1000f`. `validateSwipe` refuses anything once `accTime >= 0.5f`. `WaitForSingleTapValidation` waits `WaitForSeconds(0.25f)` before emitting TAP. `HandleOn_PinchOut` bails out when `PinchSpeed(gesture) < 500f`, and `HandleOn_PinchIn` does the same below `200f`. These are exactly the knobs that depend on screen density, frame rate and how a given player moves, yet only the two cheaper ones can be adjusted without a rebuild.

The wanted outcome is modest. Every one of these five numbers becomes a public float field on the component, and each literal is replaced by its field. I'm putting the fields right after `minSwipeLength`, so all gesture tuning sits together and follows the same doc-comment style. The initial values are the current literals: 1000, 0.5, 0.25, 200 and 500. With those values nothing about recognition changes. Adding public fields only extends the component's surface. The existing methods `isDoing`, `justDid` and `hasDone` keep their signatures and results.

I considered collecting these into a separate settings object, or passing them into the handlers. That doesn't suit this class. It already exposes its tunables as plain public fields that Unity serialises and shows in the inspector. The component is created at runtime with `AddComponent` in the game controller, so the field initialisers supply the defaults there, and code holding the `input` reference can adjust them directly. A parallel mechanism for five floats would be heavier than the feature deserves.

I deliberately leave the two-finger analyzer alone. Its speed threshold is expressed relative to `Screen.width` rather than in pixels, and its straightness test is a different kind of check. Bundling it in would widen the change without serving the request, which names single swipes, taps and pinches. The joystick dead zone stays a protected field as it is.

For the swipe speed, I keep the comparison squared, exactly like `minSwipeLength` is used on the line before it: `swipeVel.sqrMagnitude > minSwipeSpeed * minSwipeSpeed`. That avoids a square root per frame and reads consistently. One consequence is that a negative setting behaves like its absolute value, because squaring drops the sign. The minimum length check has the same property today, so I'm not introducing a new inconsistency. The speed field is documented as pixels per second, which makes a negative value meaningless anyway.

For the duration, `validateSwipe` keeps its `accTime >= ...` form, now against `maxSwipeDuration`. Once the window passes it keeps returning false, and the analyzer keeps looping until the finger ends, is cancelled, or another finger becomes touch 0. That is today's behaviour, unchanged. A value of 0 would make every swipe fail, since `accTime` has already had `Time.deltaTime` added before the first check. That is a legitimate way to switch single swipes off, and worth pinning in a test.

For the tap wait, `WaitForSeconds(tapValidationDelay)` is followed by the same `WaitForEndOfFrame` before `AddActionOnce(InputActionName.TAP, 1f, -1)`. The delay is also the window in which `HandleOn_DoubleTap` can stop the pending coroutine and emit only DRAW. So its comment, which currently speaks of "the 0.25 s wait", has to mention the setting instead. With a very small delay, a double tap will usually arrive after TAP has already been emitted, so both TAP and DRAW fire. That is the expected trade-off of shortening the window, not a bug.

For the pinches, `PinchSpeed` is an absolute rate, so both thresholds stay positive and the comparisons keep their `<` form. They become `pinchOutMinSpeed` and `pinchInMinSpeed`. The guards around them are untouched: `pinchOutDone` limits PUSHAWAY to once per gesture, and `isProtected` blocks repeated pinch ins. Setting either pinch threshold to 0 means any pinch movement qualifies. That is aggressive but well defined.

Several comments state the literal values and would become false: the tap coroutine comment, the double-tap comment, the two pinch handler comments, the `SingleSwipeAnalyzer` summary ("exceeds 1000 px/s ... within 0.5 s") and the `validateSwipe` summary ("Returns false after 0.5 s"). Each of these is reworded to name the setting instead of the number. The `validateSwipe` example about a 45 degree swipe still holds, because it depends only on `swipePrecision`.

Take a single swipe whose per-frame velocity is 900 px/s after moving past `minSwipeLength`. Today 900² = 810000 is not greater than 1000000, so the analyzer keeps waiting. If the finger never speeds up, no attack action is emitted. With `minSwipeSpeed` set to 800, the check becomes 810000 > 640000. As long as `validateSwipe` accepts the direction inside `maxSwipeDuration`, an ATTACK_* action is added once. Menus that poll `justDid(InputActionName.ATTACK_FRONT)` or ATTACK_LEFT/RIGHT would then see it on the next update. Left at 1000, the result is identical to today.

Take a pinch in at 150 per second with no protection active. Today `150 < 200f` returns early and nothing happens. With `pinchInMinSpeed` at 120, the handler resets all actions, holds PROTECT and sets `isProtected`. A pinch out at 450 per second is ignored both today and with the default `pinchOutMinSpeed` of 500. Lowering the setting to 400 would let it fire PUSHAWAY and end protection.

Tests should pin down that the defaults reproduce the old thresholds at their boundaries. A swipe speed of exactly 1000 is rejected, because the comparison is strict. An `accTime` of exactly 0.5 is rejected, because the comparison is `>=`. Pinch speeds of exactly 200 and 500 are accepted, because only values below them return early. Tests should also check that changing each field moves its boundary accordingly. One more check: a double tap inside a custom `tapValidationDelay` still suppresses TAP and yields only DRAW.

@@ -24,6 +24,29 @@
     /// SingleSwipeAnalyzer.
     /// </summary>
     public float minSwipeLength = 25f;
+    /// <summary>
+    /// Minimum per-frame swipe speed in screen pixels per second, compared as a squared length in
+    /// SingleSwipeAnalyzer.
+    /// </summary>
+    public float minSwipeSpeed = 1000f;
+    /// <summary>
+    /// Seconds after the touch began during which validateSwipe still accepts a swipe; from then on
+    /// it returns false.
+    /// </summary>
+    public float maxSwipeDuration = 0.5f;
+    /// <summary>
+    /// Seconds a single tap waits before TAP is emitted; a double tap inside this window replaces
+    /// it with DRAW.
+    /// </summary>
+    public float tapValidationDelay = 0.25f;
+    /// <summary>
+    /// Minimum pinch speed, in pinch units per second, for a pinch in to start PROTECT.
+    /// </summary>
+    public float pinchInMinSpeed = 200f;
+    /// <summary>
+    /// Minimum pinch speed, in pinch units per second, for a pinch out to fire PUSHAWAY.
+    /// </summary>
+    public float pinchOutMinSpeed = 500f;
     public float vJoyRadius = 300f;
     protected Vector2 jCenterPos;
 
@@ -331,8 +354,9 @@
 
     IEnumerator WaitForSingleTapValidation()
     {
-        // Waits 0.25 s and then to the end of that frame before emitting a one-shot TAP.
-        yield return new WaitForSeconds(0.25f);
+        // Waits tapValidationDelay seconds and then to the end of that frame before emitting a
+        // one-shot TAP.
+        yield return new WaitForSeconds(tapValidationDelay);
 
         yield return new WaitForEndOfFrame();
 
@@ -397,8 +421,8 @@
             return;
         }
 
-        // A double tap within the 0.25 s wait stops the pending single tap, so only DRAW is
-        // emitted.
+        // A double tap within the tapValidationDelay wait stops the pending single tap, so only
+        // DRAW is emitted.
         if (waitForSingleTapValidation != null)
         {
             StopCoroutine(waitForSingleTapValidation);
@@ -418,15 +442,15 @@
     bool pinchOutDone = false;
     private void HandleOn_PinchOut(Gesture gesture)
     {
-        // Pinch out needs 500 per second and fires PUSHAWAY at most once until a pinch in or all
-        // fingers up resets pinchOutDone. It is not blocked by isProtected and ends protection
-        // itself.
+        // Pinch out needs pinchOutMinSpeed per second and fires PUSHAWAY at most once until a
+        // pinch in or all fingers up resets pinchOutDone. It is not blocked by isProtected and
+        // ends protection itself.
         if (pinchOutDone)
         {
             return;
         }
 
-        if (PinchSpeed(gesture) < 500f)
+        if (PinchSpeed(gesture) < pinchOutMinSpeed)
         {
             return;
         }
@@ -444,14 +468,15 @@
 
     private void HandleOn_PinchIn(Gesture gesture)
     {
-        // A pinch in at 200 per second or more ends all actions and holds PROTECT until fingers
-        // lift or a pinch out; isProtected then blocks taps, double taps and further pinch ins.
+        // A pinch in at pinchInMinSpeed per second or more ends all actions and holds PROTECT
+        // until fingers lift or a pinch out; isProtected then blocks taps, double taps and further
+        // pinch ins.
         if (isProtected)
         {
             return;
         }
 
-        if (PinchSpeed(gesture) < 200f)
+        if (PinchSpeed(gesture) < pinchInMinSpeed)
         {
             return;
         }
@@ -776,8 +801,8 @@
     /// <summary>
     /// Only a touch that has just begun is tracked; otherwise the tracker removes itself after one
     /// frame. A swipe is accepted once it has moved minSwipeLength, its per-frame speed exceeds
-    /// 1000 px/s and validateSwipe accepts its direction within 0.5 s. The loop gives up when the
-    /// finger ends, is cancelled or another finger becomes touch 0.
+    /// minSwipeSpeed and validateSwipe accepts its direction within maxSwipeDuration. The loop
+    /// gives up when the finger ends, is cancelled or another finger becomes touch 0.
     /// </summary>
     IEnumerator SingleSwipeAnalyzer(SingleSwipeTracker swpt)
     {
@@ -817,7 +842,7 @@
 
                 swipeVel = (t.deltaPosition) / t.deltaTime;
 
-                if (swipeVec.sqrMagnitude >= minSwipeLength * minSwipeLength && swipeVel.sqrMagnitude > 1000f * 1000f && validateSwipe(swipeVec, accTime))
+                if (swipeVec.sqrMagnitude >= minSwipeLength * minSwipeLength && swipeVel.sqrMagnitude > minSwipeSpeed * minSwipeSpeed && validateSwipe(swipeVec, accTime))
                 { // min speed
 
                     ended = true;
@@ -855,11 +880,12 @@
     /// <summary>
     /// Emits the attack action as a side effect. Vertical is checked first, so a 45 degree swipe,
     /// where both dot products are about 0.707 and exceed 0.65, counts as front or behind. Returns
-    /// false after 0.5 s or for a direction near neither axis, and the analyzer keeps watching.
+    /// false once maxSwipeDuration has passed or for a direction near neither axis, and the
+    /// analyzer keeps watching.
     /// </summary>
     bool validateSwipe(Vector2 swipeVec, float accTime = 0)
     {
-        if (accTime >= 0.5f)
+        if (accTime >= maxSwipeDuration)
         {
             return false;
         }
